When a query on a sliced table carries a TenantId, the tenant condition is tacked onto the end of the slice template, and the choice between AND and WHERE rests on whether the template contains the capital letters WHERE anywhere. A lower-case where, a WHERE only inside a nested select or a quoted name, or a trailing ORDER BY or similar clause therefore yields a malformed subselect. The tenant condition should always land in the template's own outer filter, whatever the keyword's letter case. Queries without a TenantId, and the rejection of invalid ones, must stay as they are.

The code that expands a sliced table builds a small select as text, hands it to DPr.HV and passes the resulting condition to query.Hf. The middle of that text is the slice template, placed between " IN (" and ")". When the query also carries a TenantId, the template has to be narrowed by it, and that is where the text goes wrong.

At present the template goes into the text first, and the tenant condition follows it directly. The only thing that looks at the template is template.Contains("WHERE"). If that is true the joining word is AND, otherwise it is WHERE. The comment above it even records that the test is case-sensitive. So two assumptions are baked in: that a capitalised WHERE anywhere means the outer select has a filter, and that the end of the template is always a place where a condition may stand.

The first assumption fails in both directions. Take the template SELECT ContactId FROM Contacts where IsCustomer = true and an accepted tenant value T1. Contains returns false because of the lower-case keyword, so the parentheses hold SELECT ContactId FROM Contacts where IsCustomer = true WHERE  TenantId = 'T1', with two filters in one select. In the other direction, SELECT ContactId FROM (SELECT ContactId FROM Invoices WHERE Total > 0) x does contain the capitals, but only in the nested select. The outer select then gets an AND with no WHERE for it to join.

The second assumption fails as soon as the template has a clause after its filter. SELECT ContactId FROM Contacts ORDER BY Name becomes SELECT ContactId FROM Contacts ORDER BY Name WHERE  TenantId = 'T1'. Having a capitalised WHERE does not help there either, since the AND then lands behind the ORDER BY expression instead of in the filter. All of these come from the same cause: the code appends to the template without knowing its outer structure.

The cheapest repair is a case-insensitive IndexOf in place of Contains. I don't want to stop there, because it cures only the lower-case example and makes another one worse: a name such as [Whereabouts] would start to count as a filter. A regular expression with word boundaries gets past that name, but it still can't tell a nested select from the outer one, nor a keyword from the same word inside a string literal.

Parsing the template with DPr.HV and changing the parsed form is the other idea the code suggests, as the finished text goes through that call anyway. I would have to rely on how a parsed select takes an extra condition and turns back into text, and nothing here settles that. A short scan over the template needs only string operations and leaves the final parse where it is, so I prefer it.

The scan goes token by token. A quoted run, whether in single quotes, double quotes, backticks or square brackets, is one token, a run of letters, digits and underscores is one token, and any other character stands alone. Parentheses raise and lower a depth, and keywords count only at depth zero. Quoted tokens keep their quotes, so they can never equal a keyword. A doubled quote inside a literal needs no special handling, because it simply ends one run and starts the next.

Two facts come out of the scan: whether the outer select has a WHERE, and where the condition belongs. That position is the first of GROUP, HAVING, ORDER, LIMIT or OFFSET after the filter, or the end of the text when there is none. An outer SELECT resets both facts, which matters for a template that unites several selects. Today the condition goes to the very end of such a template, and with the reset it still goes to the last select, joined by the word that this particular select needs. Filtering every branch of a union would be a different behaviour, and I leave it alone.

With that in place the first example becomes SELECT ContactId FROM Contacts where IsCustomer = true AND TenantId = 'T1'. The nested one ends in x WHERE TenantId = 'T1', and the sorted one becomes SELECT ContactId FROM Contacts WHERE TenantId = 'T1' ORDER BY Name. A template that already works, say SELECT ContactId FROM Contacts WHERE IsCustomer = true, still gets AND at its end. The only difference is one space before TenantId instead of two, which should mean nothing to the parser.

The order of the checks has to hold. An empty tenant skips the whole step and the template goes in untouched. A tenant that SiG.F refuses still raises the same BL with the same message, before the template is looked at. Since the template is now finished before it is written, the " IN (" piece moves below the tenant block. The signature stays as it is, so XeroSlicingProvider, which passes its connection, the select and its autoExpandDetails setting, needs nothing new.

Some limits remain. A bare column named Order or Limit would be taken for a clause, so such a name has to be bracketed, as SQL normally demands for reserved words. SQL comments inside a template are not recognised. A top-level OR in the template's filter keeps its present precedence against the added AND, because I only choose the joining word and the position. The comment that describes the case-sensitive test becomes false and has to be rewritten, and the description at the top should say where the TenantId goes.

Tests should pin the text inside the parentheses, or the condition parsed from it, for a template with no filter, with an upper-case and a lower-case one, with WHERE only in a nested select, with the word inside a bracketed name and a string literal, and with ORDER BY both with and without a filter before it. A union whose last select has no filter is worth a case too. Beside those, one test without a TenantId should show the template passing through unchanged, and one with a malformed tenant should still expect the BL.

@@ -2,7 +2,8 @@
  * Reads per-table slice metadata (other:sliceColumn, other:sliceTemplate, other:alwaysSlice,
  * other:autoSlice) through Gn.o, treating any BL as absent, and uses it two ways. The static
  * h(connection, query, autoExpand) rewrites the condition of a select on sliced tables so the
- * slice column must be IN the template text, unless an equality already fixes it. Pr instead
+ * slice column must be IN the template text, unless an equality already fixes it. A TenantId in
+ * the condition is carried into the outer WHERE clause of the template. Pr instead
  * splits a select into one query per slice value found in its condition, each rewritten by
  * SliceColumnRewriter.
  */
@@ -13,6 +14,8 @@
 		private static readonly string SliceTemplateKey = "other:sliceTemplate";
 		private static readonly string AlwaysSliceKey = "other:alwaysSlice";
 		private static readonly string AutoSliceKey = "other:autoSlice";
+		// Words that open a clause which has to stand behind the WHERE clause of a select.
+		private static readonly string[] AfterWhereKeywords = { "GROUP", "HAVING", "ORDER", "LIMIT", "OFFSET" };
 		public static bool h(uB connection, string table) {
 			bool result;
 			try {
@@ -102,32 +105,81 @@
 						}
 						// For slice column ContactId and template T, the text is SELECT * FROM
 						// [table] WHERE [a].[ContactId] IN (T), where a is tables[i].T(). A valid
-						// TenantId is appended inside the parentheses, with AND when T contains
-						// WHERE (a case-sensitive test), otherwise with WHERE.
+						// TenantId becomes a condition of T itself: AddCondition puts it into the
+						// outer WHERE clause of T, or starts one when T has none.
 						string tenantId = Gn.DD(query.Cq(), "TenantId");
 						string template = XeroSliceSupport.i(connection, tableName);
 						Xvz sql = new Xvz();
 						sql.nZ("SELECT * FROM [").nZ(tableName).nZ("]");
 						sql.nZ(" WHERE [").nZ(tables[i].T()).nZ("]");
 						sql.nZ(".[").nZ(sliceColumn).nZ("]");
-						sql.nZ(" IN (").nZ(template);
 						if (!nG.FR(tenantId)) {
 							if (!SiG.F(tenantId)) {
 								throw new BL("Xero", "Provided TenantId value '" + tenantId + "' is not valid, check the Tenants view.");
 							}
-							if (template.Contains("WHERE")) {
-								sql.nZ(" AND ");
-							} else {
-								sql.nZ(" WHERE ");
-							}
-							sql.nZ(" TenantId = '").nZ(tenantId).nZ("'");
+							template = XeroSliceSupport.AddCondition(template, "TenantId = '" + tenantId + "'");
 						}
+						sql.nZ(" IN (").nZ(template);
 						sql.nZ(")");
 						DPr statement = DPr.HV(sql.ToString());
 						query.Hf(statement.Q().Cq());
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Adds a condition to the outer WHERE clause of a select text, or starts that clause when
+		/// there is none. Keywords match in any letter case, but not inside quotes, brackets or
+		/// parentheses. When several selects are united, the last one gets the condition.
+		/// </summary>
+		private static string AddCondition(string select, string condition) {
+			bool hasWhere = false;
+			int insertAt = select.Length;
+			int depth = 0;
+			int position = 0;
+			while (position < select.Length) {
+				int start = position;
+				position = XeroSliceSupport.TokenEnd(select, start);
+				string token = select.Substring(start, position - start).ToUpperInvariant();
+				if (token == "(") {
+					depth++;
+				} else if (token == ")") {
+					depth--;
+				} else if (depth == 0) {
+					if (token == "SELECT" || token == "WHERE") {
+						hasWhere = token == "WHERE";
+						insertAt = select.Length;
+					} else if (insertAt == select.Length && Array.IndexOf(XeroSliceSupport.AfterWhereKeywords, token) >= 0) {
+						insertAt = start;
+					}
+				}
+			}
+			string result = select.Substring(0, insertAt).TrimEnd() + (hasWhere ? " AND " : " WHERE ") + condition;
+			if (insertAt < select.Length) {
+				result += " " + select.Substring(insertAt);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the index just behind the token at start: a quoted or bracketed run, a word, or
+		/// a single character. An unclosed quote runs to the end of the text.
+		/// </summary>
+		private static int TokenEnd(string text, int start) {
+			char first = text[start];
+			if (first == '\'' || first == '"' || first == '`' || first == '[') {
+				int close = text.IndexOf(first == '[' ? ']' : first, start + 1);
+				return close < 0 ? text.Length : close + 1;
+			}
+			int end = start + 1;
+			if (XeroSliceSupport.IsWordChar(first)) {
+				while (end < text.Length && XeroSliceSupport.IsWordChar(text[end])) {
+					end++;
+				}
+			}
+			return end;
+		}
+		private static bool IsWordChar(char c) {
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 		/// <summary>
 		/// Descends only through kb nodes, so any other logical operator yields false. A column
